Once a gesture hint has been dismissed, it never comes back. Each hint switches itself off after the player uses its gesture, and the only way to turn it on again is to set each flag by hand. Every one of those calls rewrites the settings file. A player who returns after a long break, or hands the device to someone else, has no way to see the zoom and move hints again.

The settings dialog needs three things:
- a way to tell whether any hint is hidden, so the option is only offered when it would do something;
- a way to bring back the hidden hints for the photo editor, for gameplay, or for both;
- a single save for each such request.

Existing listeners must still hear about each hint that comes back, under the same setting names they already receive.

Today the hint flags live in the nested HintSettings object. Each flag has a setter that stores the value and calls Instance.OnChanged with the property's nameof text. OnChanged saves the whole settings object to disk and then raises Changed once with that name.

The nested class's own summary says each hint is turned off once the player has used its gesture, and nothing in the class turns one back on except the plain setters. EditDialog, for example, assigns DisplayZoomHintForPhotoEditor from its own field. To show every hint again, a caller would have to test and assign four properties one by one. That means up to four full file writes and four Changed events, all but the last raised while the object is still partly updated.

What I want is a small public surface on HintSettings. It has three parts:
- a read-only property that is true while at least one hint is off;
- three methods that bring back the hidden hints for the photo editor, for gameplay, or for both;
- a return value on each method that says whether anything came back.

The screen split follows the field names directly. There is a zoom hint and a move hint for PhotoEditor, and the same pair for Gameplay. A settings dialog can reasonably offer either screen or everything.

The key design point is how saving and notification work when several flags change together. I don't want the new methods to call the existing setters. That is exactly the repeated save I'm trying to avoid. It would also raise Changed for the first hint while the others are still false, so a listener that re-reads DisplayHints would see a half-restored state.

Instead, the methods write the private fields directly and collect the names of the flags that actually flipped. They then hand that list to GameSettings in one call. To support this, I split OnChanged into two parts. The existing single-name OnChanged becomes a thin wrapper that passes a one-element array to a new private OnSeveralChanged. That method saves once and then loops over the names, raising Changed for each in order. For every existing setter the behaviour is identical: one Save, then one Changed with the same name.

I considered giving restored hints a new aggregate event name such as "DisplayHints" instead of the per-hint names. I reject it. Listeners like the settings controller and AdManager's OnSettingsChanged probably switch on SettingName. Any code that reacts to a particular hint would silently miss the restore if it arrived under a name it had never seen. Raising one event per restored hint, using the same nameof text the setters already use, keeps every existing handler correct without changes.

I also considered a single "restore all defaults" call on GameSettings that would reset music, sounds and ads too. That goes well beyond the gap. Ads in particular may have been turned off for reasons a reset must not undo. So the change stays inside HintSettings and touches only the four hint flags.

The helper is private and takes two booleans, one per screen. Each public method is then a one-liner. The helper checks each flag in field order: photo editor zoom, photo editor move, gameplay zoom, gameplay move. A flag that is already true is left alone and its name is not collected, so no event is raised for a hint that did not change.

If the list ends up empty, the helper returns false without touching the file or raising anything. A dialog that calls it twice in a row therefore doesn't rewrite the settings or notify anyone the second time.

Like the existing setters, the helper reaches GameSettings through Instance. This is consistent with the comment on DisplayZoomHintForPhotoEditor: Instance serializes its own DisplayHints object, so the file holds the new flags. The same assumption applies as today, that the HintSettings being changed is the one held by Instance. Every caller I know of reaches it as GameSettings.Instance.DisplayHints, so that holds.

A concrete example: suppose the photo editor zoom hint and the gameplay move hint are off, and the other two are on.
- Today, bringing them back takes two setter calls. That is a file write, then Changed "DisplayZoomHintForPhotoEditor" fired while the gameplay move flag is still false, then a second file write and Changed "DisplayMoveHintForGameplay".
- With the new lines, the all-hints method sets both fields, writes the file once with all four flags true, and raises Changed "DisplayZoomHintForPhotoEditor" then "DisplayMoveHintForGameplay". It returns true.
- Calling the same method again returns false, with no write and no event.
- Calling the gameplay-only method in that starting state flips just the gameplay move flag and leaves the photo editor zoom hint off.

The property that tells whether anything is hidden is a plain OR over the four negated fields. In the example above it reads true before the restore and false after it. A dialog can bind a button's interactable state to it and refresh it from the Changed handler.

One edge case needs a clear comment. In OnSeveralChanged the save still happens before any listener runs, as today. But if a listener throws on the first name, the events for the remaining names are not raised, because the exception leaves the loop. The file is already correct in that case. I'll state this next to the Save call, replacing the old one-line remark, which only covered a single event.

I read Changed into a local on each iteration, the same way the single-event code did. A handler that unsubscribes during the loop then affects only later iterations, and a null check guards the no-subscriber case.

The new code needs List and IList, so System.Collections.Generic joins the usings. Several comments also become incomplete and need updating:
- The file header says hint flags save through the same instance; it should mention the one-save restore.
- The class summary says every hint is on until the player turns it off; it should note that hidden hints can be turned back on together.
- The DisplayHints getter's summary says hint changes go only through the HintSettings properties; the new methods now count too.
- The nested class summary should say hints can be shown again.
- ChangedEventArgs is documented with one example name; it should note that a restore raises one event per hint under that hint's own name.

Tests should pin down the following:
- With all hints on, each of the three methods returns false, and the settings file's contents and modification time are unchanged.
- With a mixed state, the all-hints method produces exactly one write and one Changed per flipped flag, in field order, with no event for a flag that was already on.
- When a Changed handler reads the four properties during any of those events, it sees all of them already true.
- The screen-specific methods leave the other screen's flags untouched.
- The existing setters still produce one write and one event each, with unchanged names.

@@ -2,10 +2,13 @@
  * Holds the player's settings in a lazily loaded single instance that is read from a JSON file and
  * rewritten in full on every property change. Each setter stores its field, saves, then raises
  * Changed with the property's name; setting User also raises AuthenticationChanged. Hint flags
- * live in a nested object whose setters save through the same instance. Loading covers a missing
- * file, a null hint object and a missing installation id, and saves once when the id is new.
+ * live in a nested object whose setters save through the same instance; hidden hints can also be
+ * brought back in one go, with a single save and one Changed per hint that comes back. Loading
+ * covers a missing file, a null hint object and a missing installation id, and saves once when the
+ * id is new.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Assets.scripts.Kernel.Persistence;
 using Newtonsoft.Json;
@@ -16,7 +19,8 @@
     /// The player's settings, kept as JSON in the data folder: read on first use and written on
     /// every change. Each change raises Changed with the setting's name; a new user also raises
     /// AuthenticationChanged. Music, sounds, ads and every hint are on until the player turns them
-    /// off; the installation id is made once and kept.
+    /// off; hints that were turned off can be turned back on together. The installation id is made
+    /// once and kept.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GameSettings : IGameSettings
@@ -151,8 +155,8 @@
         }
 
         /// <summary>
-        /// Has no setter; hint changes go through the HintSettings properties, which save on their
-        /// own.
+        /// Has no setter; hint changes go through the HintSettings properties and its methods for
+        /// showing hidden hints again, which save on their own.
         /// </summary>
         public HintSettings DisplayHints
         {
@@ -185,17 +189,33 @@
 
         private void OnChanged(string settingName)
         {
-            // Saved before listeners run, so a listener that throws cannot stop the write.
+            OnSeveralChanged(new[] { settingName });
+        }
+
+        /// <summary>
+        /// Writes the file once for settings that change together, then raises Changed for each
+        /// name in the given order. Every new value is already in place when the first listener
+        /// runs.
+        /// </summary>
+        private void OnSeveralChanged(IList<string> settingNames)
+        {
+            // Saved before listeners run, so a listener that throws cannot stop the write; it does
+            // stop the events still to come for the remaining names.
             Save();
-            var changed = Changed;
-            if (changed != null)
-            {
-                changed(this, new ChangedEventArgs(settingName));
-            }
-        }
-
-        /// <summary>
-        /// Which hints are still shown; each is turned off once the player has used its gesture.
+            foreach (var settingName in settingNames)
+            {
+                var changed = Changed;
+                if (changed != null)
+                {
+                    changed(this, new ChangedEventArgs(settingName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Which hints are still shown; each is turned off once the player has used its gesture,
+        /// and hidden ones can be shown again per screen or all at once, for a player who wants the
+        /// reminders back.
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public class HintSettings
@@ -253,11 +273,91 @@
                     Instance.OnChanged(nameof(DisplayMoveHintForGameplay));
                 }
             }
+
+            /// <summary>
+            /// True while at least one hint is turned off, so an option to show hints again can be
+            /// offered only when it would change something.
+            /// </summary>
+            public bool AnyHintHidden
+            {
+                get
+                {
+                    return !_displayZoomHintForPhotoEditor || !_displayMoveHintForPhotoEditor
+                           || !_displayZoomHintForGameplay || !_displayMoveHintForGameplay;
+                }
+            }
+
+            /// <summary>
+            /// Turns the photo editor hints back on. Returns false, without saving or raising
+            /// Changed, when both were already shown.
+            /// </summary>
+            public bool ShowPhotoEditorHints()
+            {
+                return ShowHints(true, false);
+            }
+
+            /// <summary>
+            /// Turns the gameplay hints back on. Returns false, without saving or raising Changed,
+            /// when both were already shown.
+            /// </summary>
+            public bool ShowGameplayHints()
+            {
+                return ShowHints(false, true);
+            }
+
+            /// <summary>
+            /// Turns every hint back on. Returns false, without saving or raising Changed, when all
+            /// were already shown.
+            /// </summary>
+            public bool ShowAllHints()
+            {
+                return ShowHints(true, true);
+            }
+
+            private bool ShowHints(bool photoEditor, bool gameplay)
+            {
+                // Fields are set directly so that the file is written once and every flag is
+                // already true when the first listener hears about it.
+                var shownHints = new List<string>();
+                if (photoEditor)
+                {
+                    if (!_displayZoomHintForPhotoEditor)
+                    {
+                        _displayZoomHintForPhotoEditor = true;
+                        shownHints.Add(nameof(DisplayZoomHintForPhotoEditor));
+                    }
+                    if (!_displayMoveHintForPhotoEditor)
+                    {
+                        _displayMoveHintForPhotoEditor = true;
+                        shownHints.Add(nameof(DisplayMoveHintForPhotoEditor));
+                    }
+                }
+                if (gameplay)
+                {
+                    if (!_displayZoomHintForGameplay)
+                    {
+                        _displayZoomHintForGameplay = true;
+                        shownHints.Add(nameof(DisplayZoomHintForGameplay));
+                    }
+                    if (!_displayMoveHintForGameplay)
+                    {
+                        _displayMoveHintForGameplay = true;
+                        shownHints.Add(nameof(DisplayMoveHintForGameplay));
+                    }
+                }
+                if (shownHints.Count == 0)
+                {
+                    return false;
+                }
+                Instance.OnSeveralChanged(shownHints);
+                return true;
+            }
         }
 
         /// <summary>
         /// SettingName is the nameof text, such as "DisplaysAds", which is what NameExtractor
-        /// returns for gs =&gt; gs.DisplaysAds.
+        /// returns for gs =&gt; gs.DisplaysAds. Hints shown again together raise one event per hint
+        /// that came back, each under that hint's own name.
         /// </summary>
         public class ChangedEventArgs : EventArgs
         {
